The goalkeeper's Speed value is wrong whenever its animation starts or resumes. On the very first pass, movement is measured from the world origin, so a keeper that is standing still gets a brief sideways twitch. The same happens after it is repositioned while the component is disabled. The easing can also carry on from an old value that the current animator does not show, for example after another animator is set, which makes the pose jump. Starting or resuming should count as standing still, and easing should continue from what the animator really shows. Uninterrupted play must look as it does today.

Each pass compares the keeper's position with lastPosition, turns the difference into the x part of the unit direction, and eases Speed toward that share. The arithmetic is sound while passes follow one another. The trouble lies in what the component remembers between passes: a position, plus two floats, lastSpeed and lastAnimationValue. All three are trusted without any check that they still describe the keeper or the animator.

The position goes wrong first. lastPosition has no initial value, so it starts as the zero vector, and the first pass treats the whole way from the origin as one step of movement. Take a motionless keeper at (3,0,4) with a coefficient of 5, which is what the scene setup assigns, and a fixed step of 0.02 seconds. The distance is 5 and the share is 0.6. The present lines write 0.6, then overwrite it with 0.1, because the easing moves at most 0.1 per pass. If the keeper stays put, the next pass brings Speed back to 0. That is a one-pass twitch with no movement behind it. Disabling has the same effect: passes stop, lastPosition keeps its old value, and any repositioning in between reads as a step on resuming.

The eased floats have a similar flaw. They record what this component last computed, not what the animator holds. SetAnimator only swaps the reference, so a fresh animator inherits the progress of the previous one. Suppose lastSpeed and lastAnimationValue are both 1 after a long run to the right, a new animator shows 0, and the keeper now moves straight left. The share is -1, and the present lines put 0.9 on the new animator: a jump to the right while the keeper goes left. Easing from the shown value gives -0.1 instead, a small move in the correct direction.

For the position I want a boolean saying whether lastPosition can be trusted. It is false by default and goes back to false in OnEnable. When it is false, the pass sets lastPosition to the current position before measuring, so the distance is 0 and the existing conditional yields 0. The keeper at (3,0,4) then gets a target of 0, and an animator showing 0 stays at 0. Copying transform.position directly in OnEnable would be shorter, but a keeper is probably sometimes placed just after it is created or enabled, and that placement would count as movement again. Sampling on the first pass avoids that ordering problem.

I choose OnEnable over OnDisable because Play is public and can still start a pass on a disabled component while its object is active. Such a call would mark the position as known again, and it could be stale by the time the component is enabled. Clearing the mark at enabling covers both paths.

For the easing, the simplest truthful memory is the animator itself. The present code already reads Speed back with GetFloat, but only after writing the raw share, so it gets back the target and not the earlier value. Reading before writing makes both floats unnecessary. Resetting them in SetAnimator would be the alternative, but that misses anything else that changes the parameter, and it assumes a new animator starts at 0. With one read, one MoveTowards and one write, the double write and the string comparisons have no job left, and neither does the unused direction variable.

One case needs care. With a coefficient of 0 the eased speed never changes today, so the comparison fails and the raw share stays on the animator. A plain MoveTowards with a step of 0 would freeze Speed instead. I therefore keep 0 meaning no easing and write the share directly. In an uninterrupted run with 5, the result matches today's: both floats follow the same target by the same step, and the animator holds that value at the end of each pass.

The position is marked as known only after the animator has been written. If a pass fails because no animator is set yet, the next one still counts as a first pass. Play, its coroutine and the signatures that callers use stay as they are. Enemy holds a reference to this component, and I still have to check whether it relies on the value right after resuming, though a dependency on the twitch seems unlikely.

Tests should pin down the motionless first pass away from the origin, and a disable, move and enable sequence that leaves the target at 0. They should also set a second animator showing 0 after a full run right and expect -0.1 on the first leftward pass, given a known position. Finally, a steady run should climb by 0.1 per pass to its share, and a coefficient of 0 should give the raw share at once.

@@ -1,7 +1,8 @@
 /*
  * Writes the sideways share of the keeper's movement to the animator's Speed float. Each
  * FixedUpdate calls Play, which starts a coroutine that does one pass and then ends. Disabling the
- * component stops these passes.
+ * component stops these passes. The first pass after enabling counts as standing still, and easing
+ * always continues from the value the animator holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,15 @@
     [SerializeField] private RuntimeAnimatorController goalKeeperController;
 
     private Vector3 lastPosition;
-    private float lastSpeed;
-    private float lastAnimationValue;
+    private bool hasLastPosition;
     private Animator animator;
 
     public void SetAnimator(Animator newAnimator) => animator = newAnimator;
 
     public void Play() => StartCoroutine(PlayAnimation());
+
+    // The keeper can be moved while disabled, so the old position says nothing about its movement.
+    private void OnEnable() => hasLastPosition = false;
 
     private void OnDestroy() => StopAllCoroutines();
 
@@ -29,38 +32,36 @@
     private IEnumerator PlayAnimation()
     {
         var currentPosition = transform.position;
-        var direction = currentPosition - lastPosition;
+        // Without a known last position there is nothing to compare with: count it as no movement.
+        if (!hasLastPosition)
+            lastPosition = currentPosition;
+
         var distance = Vector3.Distance(currentPosition, lastPosition);
         // This is the x part of the unit movement direction, in [-1,1]. For example, a move of
         // (0.3,0,0.4) over a distance of 0.5 gives 0.6. It is 0 when the keeper did not move.
         var xDirectionValue = distance > 0 ? (currentPosition.x - lastPosition.x)/distance : 0;
 
-        int animatorSpeedId = Animator.StringToHash(SPEED_VALUE);
-        float speed = Mathf.MoveTowards(lastSpeed, xDirectionValue, speedCoefficient*Time.fixedDeltaTime);
+        ChangeAnimationSpeed(xDirectionValue);
 
-        // The raw value is written first. When the eased speed changes, ChangeAnimationSpeed then
-        // reads it back and overwrites Speed with a value eased toward it.
-        animator.SetFloat(animatorSpeedId, xDirectionValue);
-
-        if (speed.ToString() != lastSpeed.ToString())
-            ChangeAnimationSpeed(speed, animator.GetFloat(animatorSpeedId));
-
-        lastSpeed = speed;
+        hasLastPosition = true;
         lastPosition = currentPosition;
         yield return null;
     }
 
-    private void ChangeAnimationSpeed(float value, float animationSpeed)
+    private void ChangeAnimationSpeed(float targetValue)
     {
-        // Moves at most speedCoefficient * fixedDeltaTime per pass from the last written value
-        // toward the raw one.
-        float animationValue = Mathf.MoveTowards(lastAnimationValue, animationSpeed,
-            Time.fixedDeltaTime*speedCoefficient);
+        int animatorSpeedId = Animator.StringToHash(SPEED_VALUE);
+        float animationValue = targetValue;
 
-        if (animationValue.ToString() != lastAnimationValue.ToString())
-            animator.SetFloat(SPEED_VALUE, animationValue);
+        // Moves at most speedCoefficient * fixedDeltaTime per pass from the value the animator
+        // holds now toward the target. A coefficient of 0 means no easing.
+        if (speedCoefficient != 0)
+        {
+            animationValue = Mathf.MoveTowards(animator.GetFloat(animatorSpeedId), targetValue,
+                Time.fixedDeltaTime*speedCoefficient);
+        }
 
-        lastAnimationValue = animationValue;
+        animator.SetFloat(animatorSpeedId, animationValue);
     }
 
     public void DisableAnimation()
